The campaign map's stage panel and requirement panel are built from long copy-pasted chains. Each world's unlock requirements (star rank and previous-world stage label) sit in five near-identical branches. A locked world on the first carousel page crashes, because the code looks up a previous world that does not exist. Pages past the requirement list show whatever labels were left from the last page. I want one per-world requirement list to drive the closed view, and the stage tiles drawn by a single rule. Locked pages without requirements should show a disabled key with cleared labels instead of crashing or showing stale text.

Two methods hold most of the bulk. ClickCarusel first resets all five stage tiles in a loop. Then it runs five hand-unrolled blocks that walk the stage flags. Each of the first four blocks says that if stage k is completed, tile k gets its check, its button is disabled, and tile k+1 is unlocked and made interactable. OnCaruselChangedPage has a locked-world branch with five `page == n` cases. Each case writes a star count and a level label, then compares `Utils.GetRankFromElo` against a threshold. Every statement spells out the full `FindChild` path from `requirementPanel` or `worldPanel`.

The duplication hides a few real faults. In the locked branch, `worldsListServer [page - 1].stages [3]` runs for every locked page. On page 0 that index is -1, so if the server reports world 1 as locked the list throws. For a locked page of 6 or more, no case matches. The Star and Level texts keep whatever the previous page wrote. `EloStar` is then set from `int.Parse` of that leftover text, and the level check still reads the previous world. The five cases also differ only in data. Pages 1 to 5 need ranks 1, 2, 3, 3 and 4, and each level label is the page number followed by "-IV". The checks `> 0`, `> 1`, `> 2`, `> 2` and `> 3` are the same as "rank at least the required rank".

So the requirement rules become one small static table, `keyStarRank`, holding 1, 2, 3, 3, 4. Its index is page minus one. The closed view is then drawn by one helper that looks the page up in that table. I thought about keeping the branches and only guarding page 0. That would leave five copies of the same display code to keep in step, and each new world would need another copy. I also thought about moving the requirements into the StageList resource. That would change a data file other code reads positionally in blocks of five rows, so the table stays in this class.

The closed-view helper, `ShowClosedRequirements`, first does the same full reset as today. It shows Closed, hides Open, hides both checks, and sets the key button to the disabled, unoutlined, black, stopped state. A page with no table entry is page 0 or any page past the table. For such a page it clears both labels and returns, so the key stays disabled. For pages 1 to 5 it writes the rank and `page + "-IV"`, sets `EloStar` from `Utils.GetBadgeFromRank` of that rank, and computes both conditions. It shows each check when its condition holds and enables the key only when both hold. `EloStar` is now set from the rank directly, not by parsing the label back. For pages 1 to 5 the result is the same number.

The key's enabled and disabled states were two mirrored four-line groups. They become `SetKeyEnabled`, which sets `interactable`, the `BoxOutline`, the image colour (white or black, both opaque), and plays or stops the animation. The Open view becomes `ShowOpenRequirements`, which takes a five-element stage array. OnCaruselChangedPage passes the world's `stages` to it. OpenStageAnimation currently forces all five icons to `StageIncomplete` for a freshly unlocked world. It now passes a new all-zero array, which gives the same icons and the same Closed/Open toggling through one path.

For ClickCarusel I work out what the five unrolled blocks actually produce for each tile. A stage is reachable if it is stage 1 or the stage before it has flag 1. Locked ends up active exactly when the stage is not reachable. Check ends up active exactly when the stage's own flag is 1. The button ends up interactable only when the stage is reachable and not completed. This holds because the block that enables tile k always runs before the block that may disable it again. `ShowStageState` applies those three rules to each tile. The old comment that stage 5 has no next tile moves into its summary.

The prize half of the old loop becomes `ShowStagePrize`. It activates Card when the type is "c" and GoldGem otherwise, which is the same net result as the old hide-then-show. For a card, it loads the image and shows the star badge when `card.level > 0`. For anything else, it writes the amount and picks `GemPrize` for "g" and `GoldPrize` for everything else. GoldGem is activated before `GetComponentInChildren<Text>` is called, as it is today, so the text component is still found. `StageTile` returns the tile transform for a 1-based stage so the path is written once.

Take a world with stage flags 0, 1, 0, 0, 0. Today, stage 1 is interactable and unlocked with no check. The second block gives stage 2 a check and disables its button, but leaves its Locked marker on because stage 1 is incomplete. It also makes stage 3 interactable and unlocked. Stages 4 and 5 stay locked. Under the new rule, stage 1 is reachable and not completed, so it is interactable. Stage 2 is not reachable but completed, so it is locked, checked and not interactable. Stage 3 is reachable because stage 2 is completed, so it is interactable. Stages 4 and 5 are unreachable. The outcome is identical.

For a locked page 4 where the player's Elo rank is 3 and world 4 has flag 1 on its fourth stage, the current code writes "3" and "4-IV". It shows both checks because 3 > 2 and the flag is 1, and enables the key. The new code reads `keyStarRank[3]` as 3, writes "3" and "4-IV", finds 3 >= 3 and the flag set, and enables the key the same way. If the rank were 2, both versions show only the level check and keep the key disabled.

For a locked page 0, today's code throws at `worldsListServer [page - 1]`. The new code resets the Closed view, clears both labels, and leaves the key disabled. For a locked page 7, today's code shows stale labels and may tick the level check. The new code shows empty labels and no checks. Pages 1 to 5 never reach the no-entry path, so the table needs no sentinel. Because `page < worldsListServer.Count` is still tested before any of this, `worldsListServer [page - 1]` is always in range when it is read.

Some other text has to follow. The `stages` doc comment names ClickCarusel and OnCaruselChangedPage as the places that test the flags, and the prize-sprite comment says ClickCarusel picks the sprite. Both point to the new helpers now. The `isKeyStage` and `isKeyStar` locals at the top of OnCaruselChangedPage go away, since they only served the old branch. ClickCarusel's public signature and the `worldSel` write stay the same, as do ClickStage and the statics. A caller that only attaches the component and wires up its fields is unaffected.

A test should pin the tile rule on a few flag patterns. All zeros, all ones, the gapped 0, 1, 0, 0, 0 case and 1, 1, 1, 1, 0 are enough. It should check Locked, Check and interactable on each tile against what the unrolled blocks produced. For the requirement panel, it should cover a locked world on each of pages 1 to 5 at the rank just below and exactly at the threshold. It should also cover a locked page 0, which must not throw and must leave the key disabled, and a locked page past 5, which must show empty labels.

Finally, the Closed view still begins from the same full reset, so moving between locked pages cannot leave a key lit from the previous page. Every path through `ShowClosedRequirements` ends in an explicit `SetKeyEnabled` state or returns right after the disabled reset.

@@ -25,7 +25,7 @@
 	public GameObject animationPanel;
 
 	/// <summary>
-	/// Sprites for gold and gem prizes on stage tiles; ClickCarusel picks one by prize type.
+	/// Sprites for gold and gem prizes on stage tiles; ShowStagePrize picks one by prize type.
 	/// </summary>
 	public Sprite GoldPrize;
 	public Sprite GemPrize;
@@ -52,6 +52,13 @@
 	/// SaveWorld turn it into world number pageCarusel+1.
 	/// </summary>
 	private int pageCarusel;
+
+	/// <summary>
+	/// Star rank needed to unlock the world on carousel page n, stored at index n-1. The other key
+	/// is stage 4 of the previous world, labelled n + "-IV". Page 0 and pages past the table have
+	/// no requirements, so their key can never be enabled.
+	/// </summary>
+	private static readonly int[] keyStarRank = { 1, 2, 3, 3, 4 };
 
 	public static string campaignData;
 
@@ -66,8 +73,8 @@
 		/// </summary>
 		public int isUnlocked;
 		/// <summary>
-		/// Five stage flags, 1 meaning completed; ClickCarusel and OnCaruselChangedPage test each
-		/// one against 1.
+		/// Five stage flags, 1 meaning completed; ShowStageState and ShowOpenRequirements test
+		/// each one against 1.
 		/// </summary>
 		public int[] stages;
 
@@ -270,82 +277,66 @@
 		// ClickStage.
 		worldSel = world;
 		worldPanel.SetActive (true);
-		worldsListServer [world-1].PrintWorld();
-
-		//Default Panel
+		World selected = worldsListServer [world-1];
+		selected.PrintWorld();
+
+		// Every tile is drawn from this world's data alone, so nothing carries over from the world
+		// that was open before.
 		for (int i = 1; i < 6; i++) 
 		{
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Check").gameObject.SetActive (false);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).GetComponent<Button>().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Locked").gameObject.SetActive (true);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Card").gameObject.SetActive (false);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("GoldGem").gameObject.SetActive (false);
-
-			// For a card prize, prizeV is a card ID looked up through XmlReaderScript; the star
-			// badge shows when that card's level is above 0.
-			if (worldsListServer [world - 1].prizeT [i - 1] == "c") {
-				worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Card").gameObject.SetActive (true);
-
-				Card card = XmlReaderScript.getCardFromID (worldsListServer [world - 1].prizeV [i - 1]);
-				worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Card").FindChild ("CardImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> (card.image);
-				if (card.level > 0) 
-				{
-					worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Card").FindChild ("Star").gameObject.SetActive (true);
-				} 
-				else 
-				{
-					worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("Card").FindChild ("Star").gameObject.SetActive (false);
-				}
-			} 
-			else 
-			{
-				worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("GoldGem").gameObject.SetActive (true);
-				worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("GoldGem").GetComponentInChildren<Text> ().text = worldsListServer [world - 1].prizeV [i - 1] + "";
-				// "g" shows the gem sprite; any other non-card type falls through to gold.
-				if (worldsListServer [world - 1].prizeT [i - 1] == "g")
-				{
-					worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("GoldGem").FindChild ("Image").GetComponent<Image> ().sprite = GemPrize;
-				}
-				else 
-				{
-					worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + i).FindChild ("Back").FindChild ("GoldGem").FindChild ("Image").GetComponent<Image> ().sprite = GoldPrize;
-				}
-			}
-		}
-
-		//Last Stage Unlocked
-		worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage1").GetComponent<Button> ().interactable = true;
-		worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage1").FindChild ("Back").FindChild ("Locked").gameObject.SetActive (false);
-		if (worldsListServer [world - 1].stages [0]==1) {
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage1").GetComponent<Button> ().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage1").FindChild ("Back").FindChild ("Check").gameObject.SetActive (true);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage2").GetComponent<Button> ().interactable = true;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage2").FindChild ("Back").FindChild ("Locked").gameObject.SetActive (false);
-		}
-		if (worldsListServer [world - 1].stages [1] == 1) {
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage2").GetComponent<Button> ().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage2").FindChild ("Back").FindChild ("Check").gameObject.SetActive (true);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage3").GetComponent<Button> ().interactable = true;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage3").FindChild ("Back").FindChild ("Locked").gameObject.SetActive (false);
-		}
-		if (worldsListServer [world - 1].stages [2] == 1) {
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage3").GetComponent<Button> ().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage3").FindChild ("Back").FindChild ("Check").gameObject.SetActive (true);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage4").GetComponent<Button> ().interactable = true;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage4").FindChild ("Back").FindChild ("Locked").gameObject.SetActive (false);
-		}
-		if (worldsListServer [world - 1].stages [3] == 1) {
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage4").GetComponent<Button> ().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage4").FindChild ("Back").FindChild ("Check").gameObject.SetActive (true);
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage5").GetComponent<Button> ().interactable = true;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage5").FindChild ("Back").FindChild ("Locked").gameObject.SetActive (false);
-		}
-		// Stage 5 has no next tile, so completing it only checks it.
-		if (worldsListServer [world - 1].stages[4]==1) {
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage5").GetComponent<Button> ().interactable = false;
-			worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage5").FindChild ("Back").FindChild ("Check").gameObject.SetActive (true);
-		}
-
+			ShowStagePrize (StageTile (i).FindChild ("Back"), selected.prizeT [i - 1], selected.prizeV [i - 1]);
+			ShowStageState (StageTile (i), selected.stages, i);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile of a 1-based stage number in the world panel.
+	/// </summary>
+	private Transform StageTile(int stage)
+	{
+		return worldPanel.transform.FindChild ("PanelStage").FindChild ("Stage" + stage);
+	}
+
+	/// <summary>
+	/// Shows one stage prize on the tile's Back: the Card view for type "c", the GoldGem view for
+	/// any other type.
+	/// </summary>
+	private void ShowStagePrize(Transform back, string prizeType, int prizeValue)
+	{
+		Transform cardPrize = back.FindChild ("Card");
+		Transform goldGemPrize = back.FindChild ("GoldGem");
+		cardPrize.gameObject.SetActive (prizeType == "c");
+		goldGemPrize.gameObject.SetActive (prizeType != "c");
+
+		// For a card prize, prizeValue is a card ID looked up through XmlReaderScript; the star
+		// badge shows when that card's level is above 0.
+		if (prizeType == "c") 
+		{
+			Card card = XmlReaderScript.getCardFromID (prizeValue);
+			cardPrize.FindChild ("CardImage").GetComponent<Image> ().sprite = Resources.Load<Sprite> (card.image);
+			cardPrize.FindChild ("Star").gameObject.SetActive (card.level > 0);
+		} 
+		else 
+		{
+			goldGemPrize.GetComponentInChildren<Text> ().text = prizeValue + "";
+			// "g" shows the gem sprite; any other non-card type falls through to gold.
+			goldGemPrize.FindChild ("Image").GetComponent<Image> ().sprite = prizeType == "g" ? GemPrize : GoldPrize;
+		}
+	}
+
+	/// <summary>
+	/// Sets a 1-based stage tile from the world's flags. A stage is reachable when it is stage 1
+	/// or the stage before it is completed; unreachable stages show Locked, completed stages show
+	/// Check, and only a reachable, uncompleted stage can be played. Stage 5 has no next tile, so
+	/// completing it only checks it.
+	/// </summary>
+	private void ShowStageState(Transform tile, int[] stages, int stage)
+	{
+		bool completed = stages [stage - 1] == 1;
+		bool reachable = stage == 1 || stages [stage - 2] == 1;
+		tile.GetComponent<Button> ().interactable = reachable && !completed;
+		tile.FindChild ("Back").FindChild ("Locked").gameObject.SetActive (!reachable);
+		tile.FindChild ("Back").FindChild ("Check").gameObject.SetActive (completed);
 	}
 
 	/// <summary>
@@ -374,14 +365,10 @@
 		yield return new WaitForSeconds (2.0f);
 		caruselContent.transform.FindChild ("World" + (pageCarusel+1)).GetComponent<Button> ().enabled = true;
 		caruselContent.transform.FindChild ("World" + (pageCarusel+1)).FindChild ("Locked").gameObject.SetActive (false);
-		requirementPanel.transform.FindChild ("Closed").gameObject.SetActive (false);
-		requirementPanel.transform.FindChild ("Open").gameObject.SetActive (true);
-
-		// A newly unlocked world has no completed stages, so all five progress icons are set to
-		// incomplete.
-		for (int i = 0; i < 5; i++) {
-			requirementPanel.transform.FindChild ("Open").transform.FindChild ("Stage" + (i + 1)).GetComponent<Image> ().sprite = StageIncomplete;
-		}
+
+		// A newly unlocked world has no completed stages, so the Open view is drawn from five
+		// zero flags and all progress icons show incomplete.
+		ShowOpenRequirements (new int[5]);
 		animationPanel.SetActive (false);
 		// SaveWorld persists the unlock and then reloads through CheckWorld.
 		StartCoroutine ("SaveWorld");
@@ -418,14 +405,79 @@
 	}
 
 	/// <summary>
+	/// Shows the requirement panel's Open view with a complete or incomplete icon per stage flag.
+	/// </summary>
+	private void ShowOpenRequirements(int[] stages)
+	{
+		requirementPanel.transform.FindChild ("Closed").gameObject.SetActive (false);
+		requirementPanel.transform.FindChild ("Open").gameObject.SetActive (true);
+		for (int i = 0; i < 5; i++) {
+			requirementPanel.transform.FindChild ("Open").transform.FindChild ("Stage" + (i + 1)).GetComponent<Image> ().sprite = stages [i] == 1 ? StageComplete : StageIncomplete;
+		}
+	}
+
+	/// <summary>
+	/// Shows the requirement panel's Closed view for a locked world on a 0-based page, using
+	/// keyStarRank for the star key and stage 4 of the previous world for the level key.
+	/// </summary>
+	private void ShowClosedRequirements(int page)
+	{
+		Transform closed = requirementPanel.transform.FindChild ("Closed");
+		Transform key = closed.FindChild ("ButtonKey");
+
+		// Locked worlds start from a fully reset Closed view: both checks hidden and the key
+		// button disabled, unoutlined, blacked out and not animating.
+		closed.gameObject.SetActive (true);
+		requirementPanel.transform.FindChild ("Open").gameObject.SetActive (false);
+		closed.FindChild ("Star").FindChild ("Check").gameObject.SetActive (false);
+		closed.FindChild ("Level").FindChild ("Check").gameObject.SetActive (false);
+		SetKeyEnabled (key, false);
+
+		// Page 0 has no previous world and pages past the table have no requirements, so their
+		// labels are cleared and the key stays disabled.
+		if (page < 1 || page > keyStarRank.Length) {
+			closed.FindChild ("Star").GetComponentInChildren<Text> ().text = string.Empty;
+			closed.FindChild ("Level").GetComponentInChildren<Text> ().text = string.Empty;
+			return;
+		}
+
+		int rank = keyStarRank [page - 1];
+		closed.FindChild ("Star").GetComponentInChildren<Text> ().text = rank + "";
+		closed.FindChild ("Level").GetComponentInChildren<Text> ().text = page + "-IV";
+		EloStar.sprite = Utils.GetBadgeFromRank (rank);
+
+		bool isKeyStar = Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) >= rank;
+		bool isKeyStage = worldsListServer [page - 1].stages [3] == 1;
+		closed.FindChild ("Star").FindChild ("Check").gameObject.SetActive (isKeyStar);
+		closed.FindChild ("Level").FindChild ("Check").gameObject.SetActive (isKeyStage);
+
+		//Check both keys to enable Key magic
+		SetKeyEnabled (key, isKeyStage && isKeyStar);
+	}
+
+	/// <summary>
+	/// Switches the key button between its usable look (interactable, outlined, white, animating)
+	/// and its locked look (disabled, unoutlined, black, stopped).
+	/// </summary>
+	private void SetKeyEnabled(Transform key, bool enabled)
+	{
+		key.GetComponent<Button>().interactable = enabled;
+		key.GetComponent<BoxOutline>().enabled = enabled;
+		key.GetComponent<Image> ().color = enabled ? new Color32 (255, 255, 255, 255) : new Color32 (0, 0, 0, 255);
+		if (enabled) {
+			key.GetComponent<Animation> ().Play ();
+		} else {
+			key.GetComponent<Animation> ().Stop ();
+		}
+	}
+
+	/// <summary>
 	/// Campaign Keys
 	/// </summary>
 	/// <param name="page">Page.</param>
 	public void OnCaruselChangedPage(int page)
 	{
 		Debug.Log ("page: " + page);
-		bool isKeyStage = false;
-		bool isKeyStar = false;
 
 		// page is 0-based and is stored for UnlockWorld. Only pages 0 to 5 get a localized title;
 		// page 0 uses the key "Camp1".
@@ -439,88 +491,15 @@
 		// the panel is hidden instead.
 		if (page < worldsListServer.Count && endLoading) {
 			// Unlocked worlds show the Open view with a complete or incomplete icon for each stage
-			// flag.
+			// flag; locked worlds show the Closed view with this page's unlock requirements.
+			requirementPanel.SetActive (true);
 			if (worldsListServer [page].isUnlocked == 1) {
 				Debug.Log ("isUnlocked");
-				requirementPanel.SetActive (true);
-				requirementPanel.transform.FindChild ("Closed").gameObject.SetActive (false);
-				requirementPanel.transform.FindChild ("Open").gameObject.SetActive (true);
-				for (int i = 0; i < 5; i++) {
-					if (worldsListServer [page].stages [i] == 1) {
-						requirementPanel.transform.FindChild ("Open").transform.FindChild ("Stage" + (i + 1)).GetComponent<Image> ().sprite = StageComplete;
-					} else {
-						requirementPanel.transform.FindChild ("Open").transform.FindChild ("Stage" + (i + 1)).GetComponent<Image> ().sprite = StageIncomplete;
-					}
-				}
+				ShowOpenRequirements (worldsListServer [page].stages);
 			} 
 			else {
-				// Locked worlds start from a fully reset Closed view: both checks hidden and the
-				// key button disabled, unoutlined, blacked out and not animating.
 				Debug.Log ("isNotUnlocked");
-				requirementPanel.SetActive (true);
-				requirementPanel.transform.FindChild ("Closed").gameObject.SetActive (true);
-				requirementPanel.transform.FindChild ("Open").gameObject.SetActive (false);
-				requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (false);
-				requirementPanel.transform.FindChild ("Closed").FindChild ("Level").FindChild ("Check").gameObject.SetActive (false);
-				requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Button>().interactable = false;
-				requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<BoxOutline>().enabled = false;
-				requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Image> ().color = new Color32 (0, 0, 0, 255);
-				requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Animation> ().Stop ();
-
-				//Check Key 
-				if (page == 1) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text = "1";
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").GetComponentInChildren<Text> ().text = "1-IV";
-					if (Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) > 0) {
-						isKeyStar = true;
-						requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (true);
-					}
-				} else if (page == 2) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text = "2";
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").GetComponentInChildren<Text> ().text = "2-IV";
-					if (Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) > 1) {
-						isKeyStar = true;
-						requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (true);
-					}
-				} else if (page == 3) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text = "3";
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").GetComponentInChildren<Text> ().text = "3-IV";
-					if (Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) > 2) {
-						isKeyStar = true;
-						requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (true);
-					}
-				} else if (page == 4) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text = "3";
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").GetComponentInChildren<Text> ().text = "4-IV";
-					if (Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) > 2) {
-						isKeyStar = true;
-						requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (true);
-					}
-				} else if (page == 5) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text = "4";
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").GetComponentInChildren<Text> ().text = "5-IV";
-					if (Utils.GetRankFromElo (PlayerPrefs.GetInt ("Elo")) > 3) {
-						isKeyStar = true;
-						requirementPanel.transform.FindChild ("Closed").FindChild ("Star").FindChild ("Check").gameObject.SetActive (true);
-					}
-				}
-
-				//Check Number of Stars in Panel
-				EloStar.sprite = Utils.GetBadgeFromRank (int.Parse (requirementPanel.transform.FindChild ("Closed").FindChild ("Star").GetComponentInChildren<Text> ().text));
-
-				//Check Stage 4 previous world
-				if (worldsListServer [page - 1].stages [3]==1) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("Level").FindChild ("Check").gameObject.SetActive (true);
-					isKeyStage = true;
-				}
-
-				//Check both keys to enable Key magic
-				if (isKeyStage && isKeyStar) {
-					requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Button>().interactable = true;
-					requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<BoxOutline>().enabled = true;
-					requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-					requirementPanel.transform.FindChild ("Closed").FindChild ("ButtonKey").GetComponent<Animation> ().Play ();
-				}
+				ShowClosedRequirements (page);
 			}
 		} 
 		else {
